The cockpit arcs misbehave at the ends of their range. A share of NaN, which is what a vital's fraction gives when its maximum is zero, slips through the clamp. The arc then eases towards NaN, repaints every frame and draws with undefined angles. A gauge that drains to empty also never quite reaches zero. It stops easing just short of it and leaves a faint dot of colour on an empty hull or shield. The arcs should read NaN as empty, come to rest exactly on the set share, and draw nothing before they have a usable size.

Today `Set` and `Snap` store `Mathf.Clamp01(share)`. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes back out unchanged. Infinities are already fine, because they clamp to 0 or 1. NaN is the realistic bad input for this class: a vital's fraction computed as current over maximum when the maximum is zero gives 0/0.

Once NaN is in `target`, `Tick` compares `Mathf.Abs(shown - target) < 0.001f`. That is false for NaN, so the early return never fires. It calls `HudMotion.Approach` and marks the element dirty on every tick. Approach is probably plain arithmetic, so `shown` most likely turns NaN too. `Draw` then checks `shown <= 0f`, which is also false for NaN, and passes NaN angles to `Arc`. So the gauge repaints forever and draws garbage. I want NaN to mean empty, since a gauge with no maximum has nothing to show. I will do that sanitising in one small static helper that both `Set` and `Snap` use, so the two entry points cannot drift apart.

The second weakness is the settle check. When `shown` gets within 0.001 of `target`, `Tick` returns without ever assigning `target`. Take a shield that drops to zero. The easing stops at something like 0.0008, and `Draw` sees `shown <= 0f` as false. It strokes an arc of 120 × 0.0008 ≈ 0.1 degrees with a 4-pixel line, which shows as a small coloured dot on a gauge that should be empty. The fix is to land exactly on the target. If the gap is already under the threshold, `Tick` sets `shown = target` and repaints once. After each easing step it checks the gap again and snaps the same way. A plain `shown == target` test then becomes the cheap idle path, and the threshold moves into a named constant so the two checks share it.

Take the two examples through the old and new code. Under the present code, `Set(0f / 0f)` leaves `target` as NaN, `Tick` eases for ever and `Draw` receives NaN angles. Under the new code the target is 0, the arc eases down and settles at exactly 0, and `Draw` returns after the background track. A shield at 0.3 given `Set(0f)` currently parks somewhere just under 0.001 and keeps a sliver. With the change it ends at 0.0 and shows only the faint track.

I am also guarding `dt`. A NaN `dt` would poison `shown` through Approach just as a NaN target does, and a negative one could push an exponential ease away from the target. `!(dt > 0f)` rejects zero, negative and NaN in one test. It sits after the settle check, so a gauge that is already close still snaps on a paused frame.

In `Draw`, `radius <= 0` has the same NaN blind spot. Before the first layout pass `contentRect` is probably NaN-sized, so `radius` would be NaN and slip past. Writing it as `!(radius > 0f)` returns early for NaN as well as for rects that are too small. I am keeping `shown <= 0f` as it stands. With the snapping it now really does catch the empty case.

Things I am deliberately not touching: the public surface stays as it is. `Set`, `Snap`, `Tick`, `Color` and the constructor keep their signatures. The callers build the gauges with `new ArcGauge(false)` and `new ArcGauge(true)` and set `Color`, and that still works. Valid shares in [0, 1] behave exactly as before, except that the last sub-threshold step now lands on the target instead of stopping short of it. The pulse methods and the `Low` class toggle are unrelated and stay put.

A test should pin down a few cases. `Snap(float.NaN)` followed by a repaint should draw only the track. `Set(float.NaN)` followed by ticks should leave `shown` at exactly 0 and stop repainting. Easing from 0.3 down to 0 should end with `shown == 0f`, not a small positive value, and easing from 0.2 up to 1 should end with exactly 1. Ticking with a dt of 0, a negative dt or NaN should not move `shown` unless it is already within the settle threshold.

@@ -11,6 +11,9 @@
         readonly bool rightSide;
         float target, shown;
         bool low;
+
+        /// <summary>How close the drawn share must be to the set one to land on it outright.</summary>
+        const float SettleEpsilon = 0.001f;
 
         /// <summary>The low state (hull under its threshold).</summary>
         public bool Low
@@ -28,19 +31,29 @@
             generateVisualContent += Draw;
         }
 
-        public void Set(float share) => target = Mathf.Clamp01(share);
+        /// <summary>Sets the share to ease towards. A NaN share (as from a zero maximum) counts as empty.</summary>
+        public void Set(float share) => target = Sanitise(share);
 
-        /// <summary>Shows the share at once, without easing.</summary>
+        /// <summary>Shows the share at once, without easing. A NaN share counts as empty.</summary>
         public void Snap(float share)
         {
-            target = shown = Mathf.Clamp01(share);
+            target = shown = Sanitise(share);
             MarkDirtyRepaint();
         }
 
         public void Tick(float dt)
         {
-            if (Mathf.Abs(shown - target) < 0.001f) return;
+            if (shown == target) return;
+            if (Mathf.Abs(shown - target) < SettleEpsilon)
+            {
+                // Close enough: land exactly on the target, so an emptied arc draws nothing at all.
+                shown = target;
+                MarkDirtyRepaint();
+                return;
+            }
+            if (!(dt > 0f)) return; // zero, negative or NaN steps would stall or push the ease the wrong way
             shown = HudMotion.Approach(shown, target, 10f, dt);
+            if (Mathf.Abs(shown - target) < SettleEpsilon) shown = target;
             MarkDirtyRepaint();
         }
 
@@ -50,11 +63,15 @@
         /// <summary>The shield came back.</summary>
         public void Glint() => HudMotion.Pulse(this, "h-arc--glint", 190);
 
+        /// <summary>Clamps a share into [0, 1], reading NaN as empty.</summary>
+        static float Sanitise(float share) => float.IsNaN(share) ? 0f : Mathf.Clamp01(share);
+
         void Draw(MeshGenerationContext ctx)
         {
             var rect = contentRect;
             float radius = Mathf.Min(rect.width, rect.height) * 0.5f - 3f;
-            if (radius <= 0) return;
+            // Also catches a rect that is not laid out yet, whose size is NaN.
+            if (!(radius > 0f)) return;
             var centre = new Vector2(rightSide ? 0f : rect.width, rect.height * 0.5f);
             float start = rightSide ? -60f : 120f, span = 120f;
             var p = ctx.painter2D;
